Large numbers cannot be written sensibly as roman numerals today. `To` spells every thousand as another M, so 5000 becomes "MMMMM", and anything above 10000 comes back as an empty string. The customary form, where a line over a letter multiplies it by a thousand, can be neither written nor read.

Callers should be able to ask for that overlined form from 4000 up to 3999999, and to check whether a value fits the chosen form. Reading must accept combining overlines (U+0305), which it rejects now. Calls to `To` with just a number must return exactly what they do today.

The limit I want to lift sits in `To`. It compares the number with a local maximum of 10000, returns `string.Empty` above that, and otherwise walks `NumberRomanDictionary`, appending an entry's letters for as long as the number is at least that entry's key. The largest key is 1000, so every thousand costs one more M. The method's own comment admits this with its example of 5000 giving "MMMMM".

Raising the maximum alone would be the smallest step, but a poor one. With nothing larger than M in the table, 250000 would come out as 250 letters that no one can count by eye. The limit of 10000 is reasonable for that way of writing. What is missing is a second way of writing thousands, not a bigger number in the comparison.

The established answer is the overline: a letter with a line above it is worth a thousand times its usual value. In text this is the letter followed by the combining overline, U+0305. The thousands are written as an ordinary numeral with every letter marked, and the remainder follows in plain letters. Since the ordinary numeral for the thousands goes up to 3999 without repeating M more than three times, the whole form reaches 3999999.

I do not want to switch `To(uint)` over to the new form. Callers who pass 5000 get "MMMMM" now and may store it, compare it or show it in a font that renders combining marks badly. So the notation becomes an explicit choice: an enum with `RepeatedM` and `Overline`, and an overload of `To` that takes it. The one-argument method delegates with `RepeatedM` and therefore keeps both its output and its empty string above 10000. An enum reads better at the call site than a bare boolean, and `RepeatedM` as its first member makes the default value the familiar behaviour.

Another route would be to put overlined entries such as 5000 and 10000 straight into `NumberRomanDictionary`. That dictionary is public and is walked for every conversion, so `To(5000)` would change at once, and anyone enumerating the table would meet entries they do not expect. Keeping the table as it is and running it twice, once for the thousands and once for the rest, needs no new numerals at all.

That suggests moving the foreach into a private helper, `AppendLetters`, which takes the builder, the number and whether the letters are overlined. It must place the mark after each letter rather than after each table entry, because a subtractive entry such as "CM" holds two letters and both need the line. The comment above the dictionary says the foreach in `To` relies on largest-first enumeration, so it has to point at the helper instead. The ordering requirement itself is unchanged.

The point where the overline starts deserves care. Values up to 3999 have a perfectly good plain form, so in the new notation they stay plain: 3999 is "MMMCMXCIX" either way. From 4000 on, the number is split by division and remainder with 1000. For 14321 that gives 14 and 321. Today that number yields an empty string; with the overline notation it yields X, I and V, each followed by U+0305, and then "CCCXXI", twelve characters in all. A round 14000 has a remainder of 0, for which the helper appends nothing.

Range checking has to follow the notation, since 10000 is no longer the only answer. I add an `IsInRange` overload taking a `long` and the notation, and let `To` use it so that the check and the conversion cannot drift apart. A `long` parameter also takes `int` and `uint` arguments without a cast, and negative values give false. The one-argument range checks go on describing the plain form and probably need nothing, as that form keeps its limit.

Writing a form that cannot be read back would be half a feature, so `TryParse` must understand it too. At present its loop looks up each character in `RomanNumberDictionary` and returns false for the first one that is not there. For V followed by U+0305, the V is added, giving 5, and then the mark fails the lookup, so the call returns false. With the new loop, the letter is looked up first; if the next character is the mark, the value is multiplied by 1000 and the mark is skipped, so the same text returns true with 5000.

The subtraction rule carries over without special handling once it compares values rather than characters. The present loop remembers `previousChar` and looks its value up again on each pass, which would lose the factor of 1000. I store `previousValue` directly instead. Overlined I then overlined V works out as 1000, then 1000 - 2000 + 5000, which is 4000. For plain text the stored value is the same one the second lookup finds, so "IX" still goes from 1 to 9. The `#pragma warning` pair wraps code that is plainly reachable, so it has no purpose in the rewritten loop.

Misplaced marks must not slip through. A mark at the start of the text, or a second mark after the first, is never consumed by the look-ahead, so it reaches the dictionary lookup as if it were a letter and fails there. That keeps double overlines for millions out, which is deliberate: the stated range ends at 3999999. The parser is already lenient about letter order, and I leave that alone, so mixtures such as a plain M before an overlined V are accepted and read as 4000 by the same subtraction rule.

One limit gets nearer. The addition is on `uint` and has no overflow guard now, nor does it get one here. An overlined M is worth a million, so roughly 4295 of them would exceed the type, where plain letters need millions of characters. No text written by `To` comes close, because its largest value is 3999999, and I prefer not to mix a new failure rule into this feature.

`MatchExpression` stays as it is, because callers may embed it in larger patterns. It is built from plain letters only, so it does not recognise a marked numeral, and somebody who sees the new notation could assume otherwise. A short comment next to it settles that. Text that contains overlines should go to `TryParse` directly.

Tests should pin the boundaries and the unchanged behaviour. For the one-argument `To`, 5000 gives "MMMMM", 10000 gives ten Ms and 10001 gives an empty string. For the overline notation, 3999 is plain, 4000 is overlined I and V, 3999999 succeeds and 4000000 gives an empty string, with the range check agreeing in each case. A round trip through `TryParse` over a sample of values including 4000, 9999, 14321 and 3999999 covers the pairing, lower-case letters with marks should parse as well, and a leading or doubled mark should return false.

@@ -9,6 +9,26 @@
 namespace WelmeLio.Core.Text.Helper
 {
 
+    /// <summary>
+    /// The ways of writing the thousands of a roman numeral.
+    /// </summary>
+    public enum RomanNotation
+    {
+
+        /// <summary>
+        /// Every thousand is written as an M, e.g. 5000 is "MMMMM". Reaches up to 10000.
+        /// </summary>
+        RepeatedM,
+
+        /// <summary>
+        /// From 4000 on, the thousands are written as a numeral of their own whose letters
+        /// each carry a combining overline (U+0305), e.g. 5000 is an overlined V.
+        /// Reaches up to 3999999.
+        /// </summary>
+        Overline,
+
+    }
+
     public class RomanNumeral
     {
 
@@ -20,6 +40,19 @@
 
         public static readonly string MatchExpression;
 
+        // Combining overline; it follows the letter whose value it multiplies.
+        private const char OverlineMark = '\u0305';
+
+        private const uint OverlineFactor = 1000;
+
+        // Smaller values need at most three M and are written without overlines.
+        private const uint OverlineStart = 4000;
+
+        private const long MaxRepeatedRange = 10000;
+
+        // 3999 overlined thousands plus 999 in plain letters.
+        private const long MaxOverlineRange = 3999999;
+
         #endregion Properties
 
         #region Constructors
@@ -27,7 +60,8 @@
         static RomanNumeral()
         {
             // Each group matches one decimal place from thousands down to units; every part can be
-            // empty, so the pattern also matches an empty string.
+            // empty, so the pattern also matches an empty string. Only plain letters are covered;
+            // numerals with overlines have to be given to TryParse directly.
             MatchExpression = "(M*(C[MD]|D?C*)(X[CL]|L?X*)(I[XV]|V?I*))";
 
             RomanNumberDictionary = new Dictionary<char, uint>()
@@ -41,8 +75,9 @@
                 { 'M', 1000 },
             };
 
-            // The foreach in To depends on these entries being enumerated largest first, with the
-            // subtractive pairs placed before their smaller single letters.
+            // The foreach in AppendLetters depends on these entries being enumerated largest first,
+            // with the subtractive pairs placed before their smaller single letters. Overlined
+            // thousands are written from the same entries.
             NumberRomanDictionary = new Dictionary<uint, string>()
             {
                 { 1000, "M" },
@@ -127,28 +162,71 @@
 
 
         /// <summary>
+        /// Determines whether the specified value can be written in the given notation.
+        /// </summary>
+        public static bool IsInRange(long c, RomanNotation notation)
+        {
+            long lnMaxRange = notation == RomanNotation.Overline ? MaxOverlineRange : MaxRepeatedRange;
+            if (c >= 0 && c <= lnMaxRange)
+                return true;
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Converts a valid integer to roman numeral.
         /// </summary>
         public static string To(uint number)
         {
             // Above 10000 an empty string is returned; values over 3999 are written as repeated M,
             // e.g. 5000 gives "MMMMM".
-            const int lnMaxRange = 10000;
-            if (number > lnMaxRange)
+            return To(number, RomanNotation.RepeatedM);
+        }
+
+
+        /// <summary>
+        /// Converts a valid integer to roman numeral, writing the thousands in the given notation.
+        /// Returns an empty string if the number is out of range for that notation.
+        /// </summary>
+        public static string To(uint number, RomanNotation notation)
+        {
+            if (!IsInRange(number, notation))
                 return string.Empty;
 
             var roman = new StringBuilder();
 
+            if (notation == RomanNotation.Overline && number >= OverlineStart)
+            {
+                AppendLetters(roman, number / OverlineFactor, true);
+                number %= OverlineFactor;
+            }
+
+            AppendLetters(roman, number, false);
+
+            return roman.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends the letters for the number, each followed by an overline if requested.
+        /// </summary>
+        private static void AppendLetters(StringBuilder roman, uint number, bool overlined)
+        {
             foreach (var item in NumberRomanDictionary)
             {
                 while (number >= item.Key)
                 {
-                    roman.Append(item.Value);
+                    // Subtractive pairs hold two letters, and each of them needs its own mark.
+                    foreach (char letter in item.Value)
+                    {
+                        roman.Append(letter);
+                        if (overlined)
+                            roman.Append(OverlineMark);
+                    }
                     number -= item.Key;
                 }
             }
-
-            return roman.ToString();
         }
 
         
@@ -166,6 +244,7 @@
 
         /// <summary>
         /// Tries to convert a roman numeral to its integer representation.
+        /// A letter followed by a combining overline (U+0305) counts a thousand times its value.
         /// Returns false if the argument is not a valid numeral.
         /// </summary>
         public static bool TryParse(string roman, out uint result)
@@ -179,31 +258,31 @@
                 return false;
 
             uint previousValue = 0, currentValue;
-            char ch, previousChar = '\0';
 
             for (int i = 0; i < roman.Length; i++)
             {
-                ch = char.ToUpper(roman[i]);
-                if (RomanNumberDictionary.TryGetValue(ch, out currentValue))
-                {
-#pragma warning disable 162
-                    previousValue = previousChar != '\0' ? RomanNumberDictionary[previousChar] : uint.MinValue;
-                    // The previous letter was already added, so subtracting it twice turns it into
-                    // a subtraction, e.g. "IX": 1 then 1 - 2 + 10 = 9.
-                    if (previousValue != 0 && currentValue > previousValue)
-                    {
-                        // In roman numbers a smaller digit preceeding a larger digit denotes subtraction.
-                        result = result - 2 * previousValue + currentValue;
-                    }
-                    else
-                    {
-                        result = result + currentValue;
-                    }
-                    previousChar = ch;
-#pragma warning restore 162
+                // A leading or doubled overline is not consumed below, so it ends up here and fails.
+                if (!RomanNumberDictionary.TryGetValue(char.ToUpper(roman[i]), out currentValue))
+                    return false;
+
+                if (i + 1 < roman.Length && roman[i + 1] == OverlineMark)
+                {
+                    currentValue *= OverlineFactor;
+                    i++;
+                }
+
+                // The previous letter was already added, so subtracting it twice turns it into
+                // a subtraction, e.g. "IX": 1 then 1 - 2 + 10 = 9.
+                if (previousValue != 0 && currentValue > previousValue)
+                {
+                    // In roman numbers a smaller digit preceeding a larger digit denotes subtraction.
+                    result = result - 2 * previousValue + currentValue;
                 }
                 else
-                    return false;
+                {
+                    result = result + currentValue;
+                }
+                previousValue = currentValue;
             }
 
             return true;
